Every period in a SWMM output file ends with a block of system-wide values. The reader already counts that block so it can step from one period to the next, but callers cannot get at those values. Only subcatchments, nodes and links can be read. I would like the system results to be available as one more result set: a single object with a date column, one row per period and a value column per system variable. It should be reachable through the whole-type read as well, so totals such as system rainfall or outflow can be plotted without parsing the binary again.

When the file is opened, `_systemVariableCount` is read as the last count after the subcatchment, node and link variable counts. Its only use is in `_bytesPerPeriod`, which adds one 4-byte record per system variable. The reader therefore knows exactly where those values are, but no path returns them. `ResultType` has only SUBCATCH, NODE, LINK and POLLUTANTS. Asking for POLLUTANTS in the whole-type overload returns null, so there is no kind of result that maps to the system block.

The period layout makes the position simple. `_bytesPerPeriod` is 8 leading bytes plus the values of every subcatchment, node and link, plus `_systemVariableCount` records. The system block is the tail of each period, so it starts `variableCount * RECORDSIZE` bytes before the next period begins. I can compute that as `_fileStartPos + (p + 1) * _bytesPerPeriod - variableCount * RECORDSIZE`. This needs no recomputation from the object counts, unlike node and link, whose offsets add up the earlier sections. The product is cast to Int64 the same way the existing overloads do it, so large files do not overflow.

Take the example from the open comments: 2 subcatchments with 8 variables, 3 nodes with 6, 1 link with 5 and 10 system variables, giving a 204-byte period. For period 0 the system values start at `_fileStartPos + 204 - 40 = _fileStartPos + 164`. That matches 8 + (16 + 18 + 5) * 4 = 164. For period 1 they start at `_fileStartPos + 368`. Today neither offset is ever read. With the change, each period yields a row of 10 floats stamped `(p + 1)` report steps after the start, the same stamping the other readers use.

I am adding a SYSTEM value at the end of `ResultType` rather than reusing POLLUTANTS or inventing a parallel type. `SWMMObject` takes a `ResultType`, and its `SetupDataTable` switches on it, so the system object needs its own tag. Appending it keeps the numeric values of the existing members, and the single-id overload keeps POLLUTANTS as its default argument. The open step probably already creates a key in `_idIndex` and `_variables` for every enum member before touching the file, so SYSTEM gets an empty name index and a zero count with no extra code. Right after `_systemVariableCount` is read, I also store it under `_variables[ResultType.SYSTEM]`. Because `_variables` is cleared at the start of every open, a failed open then leaves the system count at 0 and does not carry over a stale value. `_systemVariableCount` itself is never reset, so reading from `_variables` is the safer source.

For the read itself I am writing a dedicated public method that returns a single `SWMMObject`. It follows the single-id overload closely: it opens the file with shared read-write access, seeks once per period, reads the floats into a row, logs failures in the catch, and closes the reader in finally. The system block has no name, so the lookup by id does not fit. Forcing it through the name index would mean adding a fake name to `_idIndex`, and that would leak into any enumeration of names. The object is named "system".

The count is looked up with `TryGetValue`, so the method also behaves when no file has been opened and the dictionary is still empty. It returns null in that case, and also when the count is zero or negative. This lookup sits before the try, so it must not throw.

The whole-type overload also takes SYSTEM. Before it opens its own reader, it delegates to the new method and returns a collection with the one system object, or an empty collection when there is none. Doing this before the try avoids holding two streams on the file at once. Without this branch, SYSTEM would fall through to the loop over `_idIndex[SYSTEM].Keys` and quietly return an empty collection with no hint why. The overload's summary has to say this. The POLLUTANTS behaviour there stays null, as before.

Column naming needs one adjustment. `SetupDataTable` has no case for SYSTEM, so `fieldNames` stays empty and every value column falls into the else branch. That branch currently names them PollutantN, which would be misleading for system totals. I am choosing the prefix by type: "System" for SYSTEM and "Pollutant" for everything else. With 10 system variables the columns become Date, System1 through System10. With 8 enum names and 10 variables on a subcatchment, the extra columns are still Pollutant1 and Pollutant2. I will update the method summary and the numbering comment to match.

Existing callers mostly use the Glyph overload or the id overload with NODE or LINK. Those paths never produce SYSTEM, so their results, column names and nulls are unchanged.

A test should open the fixture file and read the system result. It should assert that there is one row per period, that there is one Date column plus as many SystemN columns as the file declares, and that the first row's date is one report step after the start. It should also check that the whole-type read with SYSTEM returns exactly one object named "system". Another case should check that a reader whose open failed returns null from the new method instead of throwing. If the fixture's known values allow it, comparing one system float with the expected total would pin down the tail offset.

@@ -62,7 +62,10 @@
             SUBCATCH,
             NODE,
             LINK,
-            POLLUTANTS
+            POLLUTANTS,
+            // The system-wide values that close every period. They belong to no named object and
+            // are read as one object through GetSystemResult.
+            SYSTEM
         }
 
         /// <summary>
@@ -157,6 +160,9 @@
                             _variables[ResultType.LINK] = binaryReader.ReadInt32();
                             binaryReader.BaseStream.Seek(_variables[ResultType.LINK] * RECORDSIZE, SeekOrigin.Current);
                             _systemVariableCount = binaryReader.ReadInt32();
+                            // The system count is also kept under SYSTEM, so it falls back to 0
+                            // with the other counts whenever an open starts again.
+                            _variables[ResultType.SYSTEM] = _systemVariableCount;
 
                             // The report start date (a double) and the report step in seconds (an
                             // int32) fill the 12 bytes that end at _fileStartPos.
@@ -199,8 +205,9 @@
 
         /// <summary>
         /// Reads every object of one type in one pass per period and returns one SWMMObject per
-        /// name, each with a row per period. POLLUTANTS returns null. On a failure the error is
-        /// logged and the collection is returned as filled so far.
+        /// name, each with a row per period. POLLUTANTS returns null. SYSTEM returns a collection
+        /// holding the single system object, or an empty one when there is none. On a failure the
+        /// error is logged and the collection is returned as filled so far.
         /// </summary>
         public ObservableCollection<SWMMObject> GetSwmmResult(ResultType type)
         {
@@ -210,6 +217,16 @@
             Int32 variableCount;
 
             variableCount = 0;
+            if (type == ResultType.SYSTEM)
+            {
+                // System values have no names to enumerate, so the one system object is returned.
+                SWMMObject system = GetSystemResult();
+                if (system != null)
+                {
+                    res.Add(system);
+                }
+                return res;
+            }
             try
             {
                 binaryReader = new BinaryReader(new FileStream(_binaryInputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
@@ -347,7 +364,8 @@
             /// Adds a DateTime "Date" column and then _variables float columns. They are named from
             /// the type's field enum through ResourceEnumConverter, and any extra columns get
             /// PollutantN names. POLLUTANTS matches no case, so all of its value columns get
-            /// Pollutant names.
+            /// Pollutant names. SYSTEM matches no case either, and its value columns get SystemN
+            /// names.
             /// </summary>
             public void SetupDataTable()
             {
@@ -386,7 +404,9 @@
                     {
                         // Numbering restarts after the enum names: with 8 enum names and 10
                         // variables, the 9th and 10th value columns are Pollutant1 and Pollutant2.
-                        _results.Columns.Add(new DataColumn("Pollutant" + (j - fieldNames.Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(float)));
+                        // System objects have no enum names, so their columns are System1 onward.
+                        string prefix = _type == ResultType.SYSTEM ? "System" : "Pollutant";
+                        _results.Columns.Add(new DataColumn(prefix + (j - fieldNames.Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(float)));
                     }
                 }
             }
@@ -444,6 +464,63 @@
                         }
                         result.Results.Rows.Add(rowA);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(ex);
+            }
+            finally
+            {
+                if (binaryReader != null)
+                {
+                    binaryReader.Close();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the system-wide values that close every period, after the link section, and
+        /// returns them as one SWMMObject of type SYSTEM named "system", with a row per period and
+        /// SystemN value columns. Without system variables it returns null, and a failure is
+        /// logged and returns whatever was built.
+        /// </summary>
+        public SWMMObject GetSystemResult()
+        {
+            BinaryReader binaryReader = null;
+            SWMMObject result = null;
+            DateTime reportStartDate = new DateTime(1899, 12, 30).AddDays(_reportStartDate);
+            DataRow rowA;
+            Int64 curPos;
+            Int32 variableCount;
+
+            if (!_variables.TryGetValue(ResultType.SYSTEM, out variableCount) || variableCount <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                binaryReader = new BinaryReader(new FileStream(_binaryInputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+
+                result = new SWMMObject(ResultType.SYSTEM, "system", reportStartDate, _reportStep, variableCount);
+
+                for (int p = 0; p < _periodsCount; p++)
+                {
+                    // The system values are the last records of the period, so they start
+                    // variableCount records before the next period begins.
+                    curPos = _fileStartPos + (Int64)(p + 1) * _bytesPerPeriod - variableCount * RECORDSIZE;
+                    binaryReader.BaseStream.Seek(curPos, SeekOrigin.Begin);
+
+                    rowA = result.Results.NewRow();
+                    rowA[0] = reportStartDate.AddSeconds(_reportStep * (p + 1));
+                    for (int j = 0; j < variableCount; j++)
+                    {
+                        rowA[j + 1] = binaryReader.ReadSingle();
+                    }
+                    result.Results.Rows.Add(rowA);
                 }
             }
             catch (Exception ex)
